The disk-loading wait box shows one fixed text and an endless marquee for the whole load. On a machine with several disks the user cannot tell whether anything is happening, or how far along it is. The page that opens the box has no way to tell it which disk is being read or how many are done.

The box should accept a status line and a count of finished disks out of a total, from the loading thread as well as the UI thread. It should return to the marquee when no total is known. Long status text should not be cut off silently. Pages that only open and close the box should see no difference.

Today the wait box builds a 300-pixel label and a progress bar fixed to ProgressBarStyle.Marquee with MarqueeAnimationSpeed 50. On Load, the label is filled with ReadXmlSource.ReadNodeString(1, "Msg_LoadWait"). The class exposes nothing beyond its constructor, so once a page calls ShowDialog the box is frozen in that state until the page closes it. The two pages that use it simply construct it and later close it from a timer tick. They cannot report progress because there is nothing to report it to.

I want two public methods on the form. One replaces the status line. The other sets a done/total pair that turns the bar into a determinate one. I do not plan to change the constructor or the Load signature. The existing calls of new MessageLoadFormWait() compile and behave exactly as before, and a page that never calls the new methods still gets the language-file text and the marquee.

The status text has to survive the order in which a page might call things. If a page sets a status before showing the box, the Load handler would overwrite it with Msg_LoadWait. So I keep the last requested text in a private statusText field. Load then uses statusText when it is set and falls back to the language-file string when it is null. Passing null to the status method means "go back to the default text". That keeps one rule for both paths and does not invent a separate reset call. The existing comment about a missing language file leaving the label empty still holds for the fallback, and I extend it to say a set status takes its place.

Threading matters here. The disks are probably enumerated off the UI thread while ShowDialog runs the box's message loop. Both methods check InvokeRequired and re-post themselves with BeginInvoke rather than Invoke, so a worker never blocks waiting on a dialog that may be closing. Before the handle exists, InvokeRequired is false and the call runs directly. That fits the set-before-show case: it only stores the field and touches controls that already exist after InitializeComponent.

For the count, a total of zero or less switches the Style back to Marquee and leaves the label alone. This gives the page a clean way to say "unknown again" without another method. A positive total sets Style to Continuous, Maximum to the total, and Value to done clamped into 0..total. ProgressBar throws on a Value outside Minimum..Maximum, and a page that counts past its estimate should not crash the wait box. Setting Maximum first is safe because the control pulls Value down when the new maximum is below it.

Some examples. Under the present lines, a four-disk load shows the language text and a moving marquee from start to finish, whatever happens. Under the new lines, SetProgress(3, 4) gives a continuous bar with Maximum 4 and Value 3. SetProgress(7, 4) gives Value 4 instead of an exception. SetProgress(1, 0) puts the marquee back. SetStatus("Reading disk 2") shows that text. SetStatus(null) shows the Msg_LoadWait text again, or an empty label if the key is missing.

Longer status strings, such as disk names, can easily outgrow 300 pixels of 9-point Arial. The label does not wrap usefully at 20 pixels high, so I set AutoEllipsis on it. Overflowing text then ends in an ellipsis instead of being clipped mid-character, and the tooltip shows the full line. Short texts like today's are unaffected. The class summary also needs a sentence saying the opening page may report status and progress, because "no button of its own" is still true but no longer the whole picture.

A test should pin down several things. The default construction shows the language text and a Marquee style. A status set before Load survives Load. Null restores the default. Done values above total or below zero clamp instead of throwing. A non-positive total returns to Marquee. A call from a background thread ends up applied on the UI thread.

@@ -9,12 +9,15 @@
 {
     /// <summary>
     /// Modal wait box shown while a page loads the disks; the page that opens it closes it (from a
-    /// timer tick running inside the box's message loop). It has no button of its own.
+    /// timer tick running inside the box's message loop). It has no button of its own. The opening
+    /// page may report a status line and a done/total count, from any thread.
     /// </summary>
     public class MessageLoadFormWait : Form
     {
         private Label lbl_Wait;
         private ProgressBar progressBar1;
+        // Status requested by the opening page; null keeps the language file text.
+        private string statusText;
 
         public MessageLoadFormWait()
         {
@@ -26,8 +29,44 @@
         private void MessageLoadFormWait_Load(object sender, EventArgs e)
         {
             // A missing language file or key leaves the label empty, since ReadNodeString then
-            // returns "".
-            lbl_Wait.Text = ReadXmlSource.ReadNodeString(1, "Msg_LoadWait");
+            // returns "". A status set before the box loads takes its place.
+            lbl_Wait.Text = statusText ?? ReadXmlSource.ReadNodeString(1, "Msg_LoadWait");
+        }
+
+        /// <summary>
+        /// Replaces the wait text, for instance with the disk being read. Null restores the
+        /// language file text.
+        /// </summary>
+        public void SetStatus(string text)
+        {
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new Action<string>(SetStatus), text);
+                return;
+            }
+            statusText = text;
+            lbl_Wait.Text = statusText ?? ReadXmlSource.ReadNodeString(1, "Msg_LoadWait");
+        }
+
+        /// <summary>
+        /// Shows how many disks are loaded out of a total. A total of zero or less goes back to
+        /// the marquee.
+        /// </summary>
+        public void SetProgress(int done, int total)
+        {
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new Action<int, int>(SetProgress), done, total);
+                return;
+            }
+            if (total <= 0)
+            {
+                progressBar1.Style = ProgressBarStyle.Marquee;
+                return;
+            }
+            progressBar1.Style = ProgressBarStyle.Continuous;
+            progressBar1.Maximum = total;
+            progressBar1.Value = Math.Max(0, Math.Min(done, total));
         }
 
         private void InitializeComponent()
@@ -38,6 +77,7 @@
             // 
             // lbl_Wait
             // 
+            this.lbl_Wait.AutoEllipsis = true;
             this.lbl_Wait.Font = new System.Drawing.Font("Arial", 9F);
             this.lbl_Wait.Location = new System.Drawing.Point(16, 14);
             this.lbl_Wait.Name = "lbl_Wait";
